Picking a spoiler color and then choosing "no color" (SpoilerColorIndex -1) does not undo anything. SetSpoilerColor skips the spoilers in that case, so they keep the last custom color instead of looking stock. Clearing the spoiler color should put every spoiler back to the color it had before any customization, so the -1 choice means what it says.

SetSpoilerColor walks AllSpoilerObject and recolors materials[0] of every active spoiler with UserInterface.GetCarColor(SpoilerColorIndex). When the index is -1 it writes nothing, and the comment says the materials are "left as they are". That is fine for the very first call from Start, which is invoked by name 0.05 s after startup, because nothing has touched the spoilers yet. It stops being fine once the method has run with a real index. The method is public and is probably called again from a spoiler menu. After that, -1 leaves the previous custom color on the mesh, so the car cannot be returned to a stock spoiler.

The fix is to remember each spoiler's own color before the first recolor and write it back when the index is -1. I could cache the colors in Start, before the Invoke. But Start returns early when onlyDireksiyon is set, and SetSpoilerColor may still be called from outside in that case. So I cache lazily at the top of SetSpoilerColor, the first time it runs. This method appears to be the only thing that colors spoilers, so the first call always sees the untouched colors. A private Color array next to the other fields holds them, one entry per spoiler index. I considered caching whole Material references, but the method only ever changes the color of materials[0], so restoring that color is enough and matches what it does.

For a real index I keep the activeSelf check, so coloring behaves exactly as today. For -1 I restore every spoiler, active or not. A spoiler that was colored and then hidden would otherwise keep the custom color and show it when reactivated, which defeats the point of clearing. Writing a color to a hidden renderer is harmless. The only observable change for callers is this -1 path. No signatures change, Start still invokes "SetSpoilerColor" by the same name, and the comment about -1 has to be rewritten because it would now be false.

Here is an example. A spoiler starts white. A call with SpoilerColorIndex 3 paints it GetCarColor(3). Then the index becomes -1 and the method is called again. Today the spoiler stays GetCarColor(3). With the change it returns to white. If the very first call already has -1, both versions leave it white: the cache records white and writes white back. If AllSpoilerObject were resized after the first call, the cached array would no longer match its length. That array is set up in the inspector and probably never changes at runtime, so I do not handle it.

A test should build a SetMod with one painted spoiler and call SetSpoilerColor with a valid index, then with -1. It should assert that the original color comes back, including when the spoiler was deactivated between the two calls. It should also assert that a first call with -1 leaves the color untouched.

@@ -27,6 +27,8 @@
     public GameObject[] AllDireksiyonInObject;
     public WheellObj[] AllWWhels;
     public GameObject[] Tampon;
+    // Each spoiler's own materials[0] color, recorded on the first SetSpoilerColor call.
+    private Color[] spoilerDefaultColors;
     /// <summary>
     /// Every object takes the body color, but only the one whose position equals
     /// UserInterface.TamponPower stays active; an out-of-range value leaves all of them hidden.
@@ -113,11 +115,20 @@
     }
     public void SetSpoilerColor()
     {
+        // The first call records every spoiler's color before anything has recolored it.
+        if (spoilerDefaultColors == null)
+        {
+            spoilerDefaultColors = new Color[AllSpoilerObject.Length];
+            for (int x = 0; x < AllSpoilerObject.Length; x++)
+                spoilerDefaultColors[x] = AllSpoilerObject[x].GetComponent<MeshRenderer>().materials[0].color;
+        }
         for (int x = 0; x < AllSpoilerObject.Length; x++)
         {
-            // A SpoilerColorIndex of -1 means no spoiler color is chosen, so materials are left as
-            // they are.
-            if (AllSpoilerObject[x].activeSelf && UserInterface.SpoilerColorIndex != -1)
+            // A SpoilerColorIndex of -1 means no spoiler color is chosen, so every spoiler, active or
+            // not, goes back to the color it had before the first recolor.
+            if (UserInterface.SpoilerColorIndex == -1)
+                AllSpoilerObject[x].GetComponent<MeshRenderer>().materials[0].color = spoilerDefaultColors[x];
+            else if (AllSpoilerObject[x].activeSelf)
                 AllSpoilerObject[x].GetComponent<MeshRenderer>().materials[0].color = UserInterface.GetCarColor(UserInterface.SpoilerColorIndex);
         }
     }
